The adapter's scrolling switches are plain on/off toggles on the view's IsEnabled flag, and that breaks in two cases. If the view model deactivates scrolling twice, for example during two overlapping loads, the first ActivateScrolling already enables the list while the other operation still expects it to be locked. If the page had disabled the list before the view model deactivated scrolling, ActivateScrolling enables it anyway. The switches should nest, and the list should return to the enabled state it had before the first deactivation. An ActivateScrolling call with nothing to undo should leave the view alone.

Right now DeactivateScrolling is `_view.IsEnabled = false` and ActivateScrolling is `_view.IsEnabled = true`. The adapter keeps no state about these calls. Each call overwrites whatever the flag held before, whoever set it. The adapter only mirrors the latest call, and it assumes that "activated" always means "enabled".

That assumption fails in two ways. First, calls can overlap. The view model probably locks scrolling around asynchronous work such as loading or inserting rows, and two such operations can run at once. Take Deactivate, Deactivate, Activate. Today the view ends up enabled after that one Activate, even though one operation still expects the list to be locked. Second, IsEnabled is shared with the rest of the page. Suppose something disabled the list for its own reasons, say during a modal state, and then the view model ran Deactivate followed by Activate. Today the list comes back with IsEnabled = true, which overrides the page's decision. The doc comment already says that disabling the whole view also turns off row interaction, so wrongly re-enabling it has visible effects.

I want a counter of pending deactivations and a record of the enabled state from before the outermost one. DeactivateScrolling increments the counter. Only on the 0 → 1 transition does it save `_view.IsEnabled` and set the flag to false. ActivateScrolling decrements the counter. Only on the 1 → 0 transition does it write the saved value back. If the counter is already zero, ActivateScrolling returns without touching the view, so an unmatched call cannot enable a list that someone else disabled. This one behaviour does change for callers: today an unmatched ActivateScrolling forces IsEnabled to true, and afterwards it does nothing. I think that is correct, because the adapter should only undo what it did itself. If a view model relies on that call to enable the list, it still needs to be checked.

I considered reading `_view.IsEnabled` inside ActivateScrolling instead of keeping a counter, but the flag cannot distinguish "disabled by us" from "disabled by someone else". I also considered a single boolean "deactivated" field. That fixes restoration but not nesting, because the second Deactivate would either overwrite the saved state with false or be ignored, and the first Activate would still unlock too early. A counter is the smallest state that handles both cases. The depth does not need locking, because these calls come from the view model and touch a Xamarin.Forms view, so they are probably already on the UI thread.

There are still some edge cases. If the page changes IsEnabled while scrolling is deactivated, the final Activate restores the value saved at the outermost Deactivate, not the page's newer value. I accept that, because the adapter cannot tell the page's write apart from its own. A counter that never goes negative also means a stray extra Activate does not leave a "debt" that makes the next Deactivate a no-op.

Here are two examples with their values. Starting enabled, the sequence Deactivate, Deactivate, Activate leaves IsEnabled = true today. Afterwards it gives depth 1 and IsEnabled = false, and a second Activate brings depth to 0 and IsEnabled back to true. Starting with IsEnabled = false set by the page, the sequence Deactivate, Activate gives true today. Afterwards the saved value is false, so the list stays disabled.

The XML comment on DeactivateScrolling has to say that calls nest, because "until ActivateScrolling runs" is no longer exact. ActivateScrolling gets its own summary about restoring the state and ignoring unmatched calls. The header comment's mention of "the scrolling switches" also gets one sentence about nesting, since otherwise it would suggest plain toggles. The two new fields sit next to `_view` with short comments. Tests should cover nested pairs, restoring an initially disabled view, and an unmatched Activate leaving a disabled view disabled. They should also check that Deactivate after such a stray Activate still disables the view.

@@ -2,7 +2,8 @@
  * Links an AppListView with a BaseListViewModel in both directions. The constructor subscribes to
  * the view's ItemAppearing and Scrolled events and forwards realized items and vertical scroll
  * offsets to the view model. The view model drives the view back through the scrolling switches,
- * ScrollTo and the visible-row query.
+ * ScrollTo and the visible-row query. The scrolling switches nest and hand the view back in the
+ * enabled state it had before the outermost deactivation.
  */
 using elneLia.Utils;
 using System;
@@ -16,6 +17,12 @@
     {
         private readonly BaseListViewModel<TItem> _vm;
         private readonly AppListView _view;
+
+        // Number of DeactivateScrolling calls not yet matched by ActivateScrolling.
+        private int _scrollingDeactivationDepth;
+
+        // IsEnabled value the view had when the outermost DeactivateScrolling ran.
+        private bool _wasEnabledBeforeDeactivation;
 
         /// <summary>
         /// Connects the view to the view model: rows appearing and scrolling are passed on to it.
@@ -41,11 +48,27 @@
 
         /// <summary>
         /// Scrolling is blocked by disabling the whole view, so row interaction is also off until
-        /// ActivateScrolling runs.
+        /// the matching ActivateScrolling runs. Calls may nest: only the outermost call disables the
+        /// view, and only the last matching ActivateScrolling restores it.
         /// </summary>
-        public void DeactivateScrolling() => _view.IsEnabled = false;
+        public void DeactivateScrolling()
+        {
+            if (_scrollingDeactivationDepth++ == 0)
+            {
+                _wasEnabledBeforeDeactivation = _view.IsEnabled;
+                _view.IsEnabled = false;
+            }
+        }
 
-        public void ActivateScrolling() => _view.IsEnabled = true;
+        /// <summary>
+        /// Restores the enabled state the view had before the outermost DeactivateScrolling. A call
+        /// without a pending DeactivateScrolling does nothing, so a view disabled elsewhere stays disabled.
+        /// </summary>
+        public void ActivateScrolling()
+        {
+            if (_scrollingDeactivationDepth == 0) return;
+            if (--_scrollingDeactivationDepth == 0) _view.IsEnabled = _wasEnabledBeforeDeactivation;
+        }
 
         /// <summary>
         /// MakeVisible scrolls only as far as needed to bring the item into view.
